When replaying or loading a game state goes wrong, GameState either gets stuck or fails without saying why. An event handler that throws leaves the queue marked as executing. A message without a game state wipes the current one. Saved bytes that cannot be decoded throw out of FillFromBinary instead of returning false. GetCurrentEvent fails without naming the index, and GetNextEvent's debug output can itself throw after a shorter event list arrives. Bad states should be refused with a logged error and the current state kept. Handler exceptions should still reach the caller, but with the failing event logged and the queue able to resume.

The worst case is in ExecuteNextEvent. It calls ExecuteEvent directly inside the if condition, and only a false result reaches the branch that sets m_IsExecuting to false. A handler that throws skips that branch. The flag is evidently true while the handler runs, since the false branch has to clear it, so after an exception it stays true with no pass running. StartExecution probably returns early while the flag is set, which means that one bad event stops the whole replay.

GameFlow calls StartExecution on the game state and also asks IsAtEnd and AllGameEventDone, so it depends on these flags being truthful. After a handler failure the flag claims a pass is still in progress. What the player probably sees is a game that no longer moves, with an exception that says nothing about which event in the list caused it.

I want the exception path to leave the queue as the false path does: the pass is over, the index stays on the failing event, and the next pass begins with the one after it. I considered moving the index back so that the event is retried. A handler that throws halfway may already have applied part of its effect, and a retry would probably throw again each time the queue is started. Skipping forward matches what the existing comment already promises for a paused event.

I do not want to swallow the handler's exception. The caller gets it today, and turning it into a silent pause would hide real bugs in game rules. So I clear the flag, log an error and rethrow with a bare throw, which keeps the exception object and its stack trace. The log only needs the exception's message, because the full exception still travels upwards.

The try must cover the ExecuteEvent call alone. ExecuteNextEvent recurses after each handled event, and if that recursive call sat inside the try, a failure at a late event would be logged again by every earlier frame. CarcGameState does call ExecuteNextEvent itself, so if it does that inside a handler, an exception can still pass through two handlers. For that reason I take the index and the event count before the call. Each report then names the event its own frame was running, even if a nested call has advanced the index.

As an example, take a list of 5 events where the handler for index 2 throws. With the present lines the exception leaves ExecuteNextEvent and m_IsExecuting remains true. With the new lines the log names event ID 2, the event's type, the player it came from and an event count of 5. After that m_IsExecuting is false and the same exception continues to the caller. A later pass should pick up at index 3.

ReceiveMessage has a different gap. It passes aMessage.GameState straight to UpdateBaseState and then calls StartExecution. If the message carries no state, the good base state is replaced by null, and the next access to the events or next players fails with a NullReferenceException far from the cause. I check for null before the replacement, log the message type and the current event index, and return. Neither UpdateBaseState nor StartExecution runs for such a message, so whatever was in progress continues on the old state.

I put that check in ReceiveMessage and not in UpdateBaseState because the message type is known only here, and it is the most useful detail in the report. Throwing would be the alternative, but a single incomplete message is no reason to break the receiving path when a valid state is already held. CarcGameState overrides ReceiveMessage, so it still has to be checked whether its version goes through this one. If it does not, it gains nothing from this check.

FillFromBinary already has a way to report failure, and GameInfo already tests its result with a negated if. Yet an exception from Deserialize or from CheckGameState bypasses that result completely. Returning false for bytes that cannot be turned into a usable state gives the caller the answer it is already prepared for. The current state is safe in that case, because UpdateBaseState comes only after the decoded state has passed its check.

The catch there has to be broad. A damaged buffer can surface as a protobuf error, an end-of-stream error or a failed cast, and I do not know what CheckGameState may throw. To keep the breadth from hiding an unrelated problem, I look up GameDataModel before the try. A missing manager or server connection then still throws as it does now and is not mislabelled as unreadable data. Since the decode exception is not rethrown, I log it in full, with the byte count. A null result gets its own message, because it would otherwise end as a NullReferenceException on the CheckGameState call.

For a truncated buffer of 10 bytes on which Deserialize throws, the present method lets that exception escape to its caller. With the new lines it logs that 10 bytes could not be read, includes the exception, returns false and leaves the base state as it was. The code after the using block, which marks loading, is not reached in either case, so a refused buffer does not start a loading phase.

GetCurrentEvent is a smaller matter of wording. At index -1 the list indexer throws an ArgumentOutOfRangeException that mentions neither the index nor the number of events. I keep that exception type, so any code catching it still works, and supply the index, the event count and whether no event is current or the position is past the end. With index -1 and 5 events, the message now states that no event is current and that the count is 5. A missing list is treated as a count of 0, so that case changes from a NullReferenceException to the same descriptive exception. The summary comment has to change with it, because it currently credits the list indexer.

The debug output in GetNextEvent can cause a failure of its own. It reads Events[m_CurrentGameEventIndex] after checking only that the index is at least 0. An incoming state keeps the index, so with the index at 5 and a replacement list of 3 events, the log line throws. These lines probably run only with debug logging enabled, which makes it worse: turning on diagnostics breaks the run being diagnosed. I test the upper bound first and warn with the index and the count, and otherwise print the same text as before. Index -1 still prints no previous player.

The tests should pin the behaviour and not the exact wording. A subclass whose ExecuteEvent throws once should show the same exception reaching the caller, IsExecuting being false afterwards, and the next pass handling the following event. A message with a null GameState should leave GetBaseState returning the same object as before. Undecodable bytes should give false with the same base state, while valid bytes still give true. GetCurrentEvent should throw an ArgumentOutOfRangeException whose ActualValue is -1 before any event has been handed out. The header comment should state the refusal of bad states and the handling of a throwing handler, as both are part of how the class is meant to be used.

@@ -4,7 +4,10 @@
  * ExecuteEvent, recursing until the list runs out, a handler returns false, or the river block
  * flag stops the queue; ContinueQueueExecution later resumes a blocked queue. New states arrive
  * through ReceiveMessage, which SendMessage calls directly when offline, or through
- * FillFromBinary. Each replaces the base state wholesale while keeping the current index.
+ * FillFromBinary. Each replaces the base state wholesale while keeping the current index, and
+ * each refuses a state that is missing or cannot be decoded: an error is logged and the current
+ * state stays in place. A handler that throws ends the pass like one that returns false, and its
+ * exception still reaches the caller.
  * StartGame must run before StartExecution does anything, and Reset returns every flag and index
  * to its initial values.
  */
@@ -151,10 +154,22 @@
 
     /// <summary>
     /// Precondition: the index must be in range, which holds only after GetNextEvent has returned
-    /// an event; at -1 the list indexer throws.
+    /// an event; otherwise an ArgumentOutOfRangeException reports the index and the event count.
     /// </summary>
     public IEvent GetCurrentEvent()
     {
+        int lEventCount = Events == null ? 0 : Events.Count;
+        if (m_CurrentGameEventIndex < 0 || m_CurrentGameEventIndex >= lEventCount)
+        {
+            string lReason = m_CurrentGameEventIndex < 0
+                ? "no event is current"
+                : "the current position is past the end of the event list";
+            throw new ArgumentOutOfRangeException(
+                "m_CurrentGameEventIndex",
+                m_CurrentGameEventIndex,
+                "GameState::GetCurrentEvent " + lReason + ", event count:" + lEventCount);
+        }
+
         return Events[m_CurrentGameEventIndex];
     }
 
@@ -171,8 +186,16 @@
             Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " " + "<color=magenta>" + "GameState::GetNextEvent total events:" + (Events.Count - 1) + "</color>");
             Debug.Log("GameState::GetNextEvent previus event ID:" + m_CurrentGameEventIndex);
 
-            if ( m_CurrentGameEventIndex >= 0)
+            // A replaced base state keeps the index, so with a shorter event list the index can lie
+            // past the end here and must not be used to read the list.
+            if (m_CurrentGameEventIndex >= Events.Count)
+            {
+                Debug.LogWarning("GameState::GetNextEvent previus event ID:" + m_CurrentGameEventIndex + " is past the end of the event list, event count:" + Events.Count);
+            }
+            else if (m_CurrentGameEventIndex >= 0)
+            {
                 Debug.Log("GameState::GetNextEvent previus event from:" + Events[m_CurrentGameEventIndex].PlayerLocalID);
+            }
         }
 
         
@@ -353,7 +376,28 @@
 
         // A false result stops the pass; the index stays on this event, so the next pass begins
         // with the one after it.
-        if (!ExecuteEvent(lEvent))
+        // Both values are taken before the call, since a handler may advance the index or replace
+        // the base state before it fails.
+        int lEventIndex = m_CurrentGameEventIndex;
+        int lEventCount = Events.Count;
+        bool lContinue = false;
+        try
+        {
+            lContinue = ExecuteEvent(lEvent);
+        }
+        catch (Exception lException)
+        {
+            // Without this the queue would stay marked as executing with no pass running. The index
+            // is left on the failed event, so a later pass goes on with the one after it.
+            m_IsExecuting = false;
+            Debug.LogError("GameState::ExecuteNextEvent event ID:" + lEventIndex
+                + " (" + lEvent.GetType().Name + ") from:" + lEvent.PlayerLocalID
+                + " failed, event count:" + lEventCount
+                + ", error:" + lException.Message);
+            throw;
+        }
+
+        if (!lContinue)
         {
             m_IsExecuting = false;
             return;
@@ -413,6 +457,15 @@
         {
             Debug.Log(Time.frameCount + GameManager.Instance.GetGameID() + " " + "ONLINE GameState::ReceiveMessage " + aMessage.MessageType);
         }
+        // A message without a state would wipe the current one, so it is refused here, where the
+        // message type is still known.
+        if (aMessage.GameState == null)
+        {
+            Debug.LogError("GameState::ReceiveMessage " + aMessage.MessageType
+                + " carries no game state, message ignored, current event ID:" + m_CurrentGameEventIndex);
+            return;
+        }
+
         // The incoming state replaces the current one but the index is kept, so execution
         // continues from the same position in the new event list.
         UpdateBaseState(aMessage.GameState);
@@ -467,11 +520,33 @@
 
         using (MemoryStream lStream = new MemoryStream(data))
         {
+            // Looked up outside the try, so a missing manager or server connection is not reported
+            // as unreadable data.
+            var lGameDataModel = NordadexManager.Instance.VelsavikManager.ServerConnection.GameDataModel;
             GameStateBase lNewBaseState = null;
-            // Decodes through the server connection's game data model; CheckGameState runs on the
-            // decoded state before it replaces the current one.
-            lNewBaseState = (GameStateBase) NordadexManager.Instance.VelsavikManager.ServerConnection.GameDataModel.Deserialize(lStream, lNewBaseState, typeof(GameStateBase));
-            lNewBaseState.CheckGameState();
+            try
+            {
+                // Decodes through the server connection's game data model; CheckGameState runs on
+                // the decoded state before it replaces the current one.
+                lNewBaseState = (GameStateBase) lGameDataModel.Deserialize(lStream, lNewBaseState, typeof(GameStateBase));
+                if (lNewBaseState != null)
+                {
+                    lNewBaseState.CheckGameState();
+                }
+            }
+            catch (Exception lException)
+            {
+                // The exception goes no further than this, so it is logged in full.
+                Debug.LogError("GameState::FillFromBinary could not read a game state from " + data.Length + " bytes: " + lException);
+                return false;
+            }
+
+            if (lNewBaseState == null)
+            {
+                Debug.LogError("GameState::FillFromBinary found no game state in " + data.Length + " bytes");
+                return false;
+            }
+
             UpdateBaseState(lNewBaseState);          
         }
         // Marks loading so that the next pass that runs out of events decides, in
